The WBS queries that build the group rows and the work item rows are written out three times: in the full WBS load, in the single-item load and in the measurements tree. The user's group filter is also written out twice. The copies have already drifted apart. None of them limits the parent-group lookup to the current project's interface rows, so another project's group row with the same AMP id can be picked up. When that happens, rows come back twice or with the wrong parent. The three loads should share one definition of these queries and only resolve parents within the open project.

The projects service produces the WBS in three ways. `LoadWBS` with no parameters returns the full tree of groups and work items. `LoadWBS` with a `WPGID` token returns a single item row. `LoadWBSMeasurementsTree` with no parameters returns the groups and items with quantities, plus the measurements hanging under them. Each of these builds its SQL by chaining `string.Format` calls, and each writes its own copy of the select for group rows (`'0002'`), the select for item rows (`'0003'`), or both. The permission filter, meaning which P_GRUP rows the user may see, is also kept twice: once in `P_GRUP` and once in `GRUPS`. The two copies differ only in the select list and in indentation.

This is more than a tidiness problem, because the copies have already diverged. `LoadWBS` finds an item's parent through a subquery, "(select WPGID,AMPId from alcPMWPsInterfaceToAMP as grps Where grps.WPType = 1) as groups". The measurements tree instead joins "alcPMWPsInterfaceToAMP as groups" directly and checks `groups.WPType` in the WHERE clause. The two forms mean roughly the same thing, but a fix made to one can easily miss the other.

The actual defect is in all of these parent lookups: none of them filters the group interface rows by `ProjGID`. The interface table holds rows for every project that has been opened in this datastore, since `InitProject` creates one record per host project code. Everywhere else in the file, an AMP id is matched together with the AMP project. P_YM and P_BFPOZ are always joined with `PROJEID = {AMPProjId}`, and the permission view pairs `G.SATIRID=Y.GRUPID AND G.PROJEID=Y.PROJEID`. So SATIRID is probably only unique within a host project. The parent lookup is the one place that compares `groups.AMPId = P_YM.PARENTID` with nothing else in the condition.

Here is an example. Host project 7 is open as ProjGID A, and the same datastore also holds project B, which has a group interface row with AMPId 12. An item in project 7 whose P_YM.PARENTID is 12 joins both A's group row and B's group row. The full `LoadWBS` then returns two rows for one WPGID, each with a different `ObjParentGID`. `UNION` does not merge them because the rows differ. A group in project 7 whose PARENTID is 12 suffers the same way through the left outer join. After the change, the parent lookup reads only group rows where `ProjGID` is A, so the item comes back once with A's group as its parent. If only one project is in the datastore, the lookup yields the same rows as before. That is why the row counts callers see for a single project, such as the eight rows of the full tree, stay as they are.

My plan is to pull the repeated pieces into private members of this class and build the three queries from them. The permission WHERE clause moves into one property. `P_GRUP` and `GRUPS` keep their names and their output, and each becomes a select prefix followed by that shared filter. Another property returns the project-scoped group subquery, and every parent lookup uses it. A condition property holds "(P_YM.PARENTID in (...))" so that the full tree and the measurements tree apply the same item permission.

Two methods build the row selects. `GroupRowsSql` takes the columns that follow `ObjPos`, and `ItemRowsSql` takes those columns plus an optional extra condition. The shared part of each select list is WPGID, WPDescr, WPUnit, WPPrice, ObjParentGID, ObjType and ObjPos. After that, the callers differ. `LoadWBS` adds `WPProjGID`. The measurements tree adds the `Qnt` subquery, four empty GUIDs, three zeros and an empty label. Passing those trailing columns in as a string keeps the shared part in one place, and every column keeps the position and value it has today.

One option is a single method with a flag for "measurements or not". I don't take it, because it would hide the two column sets inside a branch. A column fragment passed in by the caller is simpler and keeps the order of the column list obvious at the call site. Another option is to keep the inline format chains and only add the ProjGID filter in each place. That would fix the bug but leave four copies of the same join for the next change to drift apart again.

One structural point is the outer `string.Format` in the full `LoadWBS`. That method formats a string that has already been formatted once, with `ProjGID` as argument zero, so any brace in an earlier fragment would break it. The new builders put every value in as a format argument or by plain concatenation and never re-format a composed string. This removes that fragility.

The measurements tree keeps its CTE header and its third select, the measurement rows, as they are. Its group and item parts become calls to the two builders with the shared measurement column fragment. Inside the CTE the column names come from the CTE's own column list. So naming the empty-GUID columns in the group part, which had unnamed columns before, changes nothing in the result. The item part already named them in the same order.

The single-item `LoadWBS` becomes `ItemRowsSql` with the `WPProjGID` column and the existing `cond`. The builder appends " and " plus the condition only when the condition is non-empty, which matches the current ternary. So an empty WPGID token still returns every item in the project, and that branch still ignores the user's group permission, as it does now. Its parent join now goes through the project-scoped group subquery. This is the same inner join as before, only narrowed to the current ProjGID.

The edge cases come from the join types. Items join their parent group with an inner join. If an item's parent group has no interface row in this project, the item drops out, exactly as it does today when no group row exists at all. Groups join their parent with a left outer join, so top-level groups still come back with a null `ObjParentGID`. For a project whose interface rows were just created by `UpdateWPsTable`, every P_GRUP row of the host project already has a group row under the current ProjGID, so the scoped lookup finds it.

Because the builders now read `AMPProjId`, `AMPUserId` and `ProjGID` themselves, each value is still parsed or read at the moment the query is built, just as in the inline code. `AMPProjId` still goes through `Convert.ToInt32`, so only digits reach the SQL. Nothing outside these queries changes. `UpdateWPsTable`, `SaveProjectTablesExtra` and the measurement-row select still use their own literals and filters.

A test should open two host projects in one datastore so that a group SATIRID repeats across them. Then it should check that `LoadWBS(…, null)` for one of them returns each WPGID exactly once, with `ObjParentGID` equal to that project's own group WPGID. It should also check that `LoadWBSMeasurementsTree(…, null)` gives the same item set with the same parents. The existing single-project count of eight WBS rows should still hold. A single-item load by WPGID should also still return one row carrying `WPProjGID` equal to the project's ProjGID.

@@ -199,12 +199,11 @@
       get { return "'(' + P_GRUP.GRUPKODU + ') ' + P_GRUP.GRUPADI"; }
     }
 
-    string P_GRUP {
+    string GroupPermissionFilter {
       // A group is shown if the user is granted it directly. A group that has children is shown if
       // the user is granted at least one of its direct children. Parameter {0} is the project id
-      // and {1} is the user id.
-      get { return string.Format("SELECT SATIRID, GRUPKODU, GRUPADI, PARENTID, PROJEID FROM P_GRUP GR " +
-            "WHERE ((DBO.FGF_PROJEGRUPCHILDCOUNT(GR.PROJEID,GR.SATIRID)>0 AND " +
+      // and {1} is the user id. The filter applies to P_GRUP aliased as GR.
+      get { return string.Format("WHERE ((DBO.FGF_PROJEGRUPCHILDCOUNT(GR.PROJEID,GR.SATIRID)>0 AND " +
                     "(SELECT COUNT(*) FROM " +
                       " VEXNUSERGRUPYETKI Y1 " +
                       "WHERE Y1.PROJEID=Gr.PROJEID AND Y1.USERID={1} AND Y1.PARENTID=GR.SATIRID)>0) " +
@@ -212,16 +211,67 @@
               "AND GR.PROJEID={0} ", AMPProjId, AMPUserId); }
     }
 
+    string P_GRUP {
+      // The groups the user may see, with the columns needed to build the group rows
+      get { return "SELECT SATIRID, GRUPKODU, GRUPADI, PARENTID, PROJEID FROM P_GRUP GR " + GroupPermissionFilter; }
+    }
+
     string GRUPS {
       // This uses the same filter as P_GRUP but returns only SATIRID, so it can be used in
       // "PARENTID in (...)".
-      get { return string.Format("SELECT SATIRID FROM P_GRUP GR " +
-                      "WHERE ((DBO.FGF_PROJEGRUPCHILDCOUNT(GR.PROJEID,GR.SATIRID)>0 AND " +
-                              "(SELECT COUNT(*) FROM " +
-                        " VEXNUSERGRUPYETKI Y1 " +
-                        "WHERE Y1.PROJEID=Gr.PROJEID AND Y1.USERID={1} AND Y1.PARENTID=GR.SATIRID)>0) " +
-                        "OR (GR.SATIRID IN (SELECT GRUPID FROM VEXNUSERGRUPYETKI Y WHERE Y.PROJEID=Gr.PROJEID AND Y.USERID={1}))) " +
-                        "AND GR.PROJEID={0} ", AMPProjId, AMPUserId);  }
+      get { return "SELECT SATIRID FROM P_GRUP GR " + GroupPermissionFilter; }
+    }
+
+    string PermittedItemsCondition {
+      // Items are listed only under groups the user may see
+      get { return string.Format("(P_YM.PARENTID in ({0}))", GRUPS); }
+    }
+
+    string ProjectGroups {
+      // Group interface rows of the current project only. AMP ids are matched together with the
+      // AMP project everywhere else, so a parent lookup must not reach another project's group rows.
+      get { return string.Format("(Select WPGID, AMPId From alcPMWPsInterfaceToAMP as grps Where (grps.ProjGID = '{0}') and (grps.WPType = {1}))", ProjGID, GroupType); }
+    }
+
+    string WPProjGIDColumn {
+      get { return string.Format("'{0}' as WPProjGID", ProjGID); }
+    }
+
+    string MeasurementTreeColumns {
+      // Columns that follow ObjPos for group and item rows of the measurements tree
+      get { return string.Format("(Select Sum(IsNull(Value,0)) From alcPMMeasurementWPs Where (alcPMMeasurementWPs.WPGID = alcPMWPsInterfaceToAMP.WPGID) and (alcPMMeasurementWPs.ProjGID = '{0}')) as Qnt, ", ProjGID) +
+               string.Format("'{0}' as MSRMNTGID, '{0}' as SheetGID, '{0}' as MSRMNTMCGID, '{0}' as MSRMNTOwnerGID, ", Guid.Empty.ToString()) +
+               "0 as MSRMNTColor, 0 as MeasurementVisible, 0 as MSRMNTType, '' as MSRMNTLabel"; }
+    }
+
+    /// <summary>
+    /// Select for the group rows ('0002') of the current project that the user may see
+    /// </summary>
+    /// <param name="extraColumns">Columns that follow ObjPos in the select list</param>
+    string GroupRowsSql(string extraColumns) {
+      return string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, '' as WPUnit, cast(null as float) as WPPrice, ", GetGroupDescr) +
+               "groups.WPGID as ObjParentGID, '0002' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, " + extraColumns + " " +
+             "From alcPMWPsInterfaceToAMP " +
+             string.Format("Inner Join ({1}) P_GRUP On (P_GRUP.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_GRUP.PROJEID = {0}) ", AMPProjId, P_GRUP) +
+             string.Format("Left Outer Join {0} as groups On (groups.AMPId = P_GRUP.PARENTID) ", ProjectGroups) +
+             string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1})", ProjGID, GroupType);
+    }
+
+    /// <summary>
+    /// Select for the work item rows ('0003') of the current project
+    /// </summary>
+    /// <param name="extraColumns">Columns that follow ObjPos in the select list</param>
+    /// <param name="extraCondition">Condition added to the Where clause, or "" for none</param>
+    string ItemRowsSql(string extraColumns, string extraCondition) {
+      return string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, D_BFPOZBIRIM.BIRIM as WPUnit, P_BFPOZ.FKURUM as WPPrice, ", GetWPDescr) +
+               "groups.WPGID as ObjParentGID, '0003' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, " + extraColumns + " " +
+             "From alcPMWPsInterfaceToAMP " +
+             string.Format("Inner Join P_YM On (P_YM.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_YM.PROJEID = {0}) ", AMPProjId) +
+             string.Format("Inner Join P_BFPOZ On (P_BFPOZ.PROJEID = P_YM.PROJEID) and (P_BFPOZ.POZID = P_YM.POZID) and (P_BFPOZ.KITAPID = P_YM.KITAPID) and (P_BFPOZ.PROJEID = {0}) ", AMPProjId) +
+             string.Format("Inner Join {0} as groups On (groups.AMPId = P_YM.PARENTID) ", ProjectGroups) +
+             "Left Join D_BFPOZBIRIM ON (P_BFPOZ.BIRIMID = D_BFPOZBIRIM.BIRIMID) " +
+             string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1})", ProjGID, WPType) +
+             (extraCondition != "" ? " and " + extraCondition : "");
     }
 
 
@@ -246,29 +296,12 @@
 
       }
       else comm = "WITH WBSMeasurementsTree (WPGID,WPDescr,WPUnit,WPPrice,ObjParentGID,ObjType,ObjPos,Qnt,MSRMNTGID,SheetGID,MSRMNTMCGID,MSRMNTOwnerGID,MSRMNTColor,MeasurementVisible,MSRMNTType,MSRMNTLabel) AS ( " +
-                  string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, '' as WPUnit, cast(null as float) as WPPrice, ", GetGroupDescr) +
-                  "groups.WPGID as ObjParentGID, '0002' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, " +
-                  string.Format("(Select Sum(IsNull(Value,0)) From alcPMMeasurementWPs Where (alcPMMeasurementWPs.WPGID = alcPMWPsInterfaceToAMP.WPGID) and (alcPMMeasurementWPs.ProjGID = '{0}')) as Qnt, ", ProjGID) +
-                    string.Format("'{0}', '{0}', '{0}', '{0}', 0, 0, 0, '' as MSRMNTLabel ", Guid.Empty.ToString()) +
-                  "From alcPMWPsInterfaceToAMP " +
-                  string.Format("Inner Join ({1}) P_GRUP On (P_GRUP.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_GRUP.PROJEID = {0}) ", AMPProjId, P_GRUP) +
-                "Left Outer Join (select WPGID,AMPId from alcPMWPsInterfaceToAMP as grps Where grps.WPType = " + GroupType + ") as groups On (groups.AMPId = P_GRUP.PARENTID) " +
-                  string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1})", ProjGID, GroupType) +
+                  // Group and item rows share their selects with LoadWBS; only the trailing columns differ
+                  GroupRowsSql(MeasurementTreeColumns) +
 
                 " UNION " +
 
-                  string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, D_BFPOZBIRIM.BIRIM as WPUnit, P_BFPOZ.FKURUM as WPPrice, ", GetWPDescr) +
-                  "groups.WPGID as ObjParentGID, '0003' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, " +
-                  string.Format("(Select Sum(IsNull(Value,0)) From alcPMMeasurementWPs Where (alcPMMeasurementWPs.WPGID = alcPMWPsInterfaceToAMP.WPGID) and (alcPMMeasurementWPs.ProjGID = '{0}')) as Qnt, ", ProjGID) +
-                    string.Format("'{0}' as MSRMNTGID, '{0}' as SheetGID, '{0}' as MSRMNTMCGID, '{0}' as MSRMNTOwnerGID,", Guid.Empty.ToString()) +
-                    "0 as MSRMNTColor, 0 as MeasurementVisible, 0 as MSRMNTType, '' as MSRMNTLabel " +
-                  "From alcPMWPsInterfaceToAMP " +
-                  string.Format("Inner Join P_YM On (alcPMWPsInterfaceToAMP.AMPId = P_YM.SATIRID) and (P_YM.PROJEID = {0}) ", AMPProjId) +
-                  string.Format("Inner Join P_BFPOZ On (P_BFPOZ.PROJEID = P_YM.PROJEID) and (P_BFPOZ.POZID = P_YM.POZID) and (P_BFPOZ.KITAPID = P_YM.KITAPID) and (P_BFPOZ.PROJEID = {0}) ", AMPProjId) +
-                "Inner Join alcPMWPsInterfaceToAMP as groups On (groups.AMPId = P_YM.PARENTID) " +
-                "Left Join D_BFPOZBIRIM ON (P_BFPOZ.BIRIMID = D_BFPOZBIRIM.BIRIMID) " +
-                  string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1}) and (groups.WPType = {2}) and (P_YM.PARENTID in ({3}))",
-                    ProjGID, WPType, GroupType, GRUPS) +
+                  ItemRowsSql(MeasurementTreeColumns, PermittedItemsCondition) +
 
                 " UNION " +
                 "Select NEWID(), cast(MSRMNTDescr as nvarchar(500)), cast('' as nvarchar(10)), null, alcPMMeasurementWPs.WPGID, '00MM',0, Value, alcPMMeasurements.MSRMNTGID, alcPMMeasurements.MSRMNTDRNGGID, " +
@@ -300,37 +333,12 @@
         string WPGIDtoken = ilLIB.ReadToken("WPGID", prms.ToString(), ";");
         if (WPGIDtoken != "")
           cond += string.Format(" (alcPMWPsInterfaceToAMP.WPGID = '{0}')", (WPGIDtoken ?? "").Replace("'", "''"));
-        string comm = string.Format("Select alcPMWPsInterfaceToAMP.WPGID, " +
-                        string.Format("({0}) as WPDescr, ", GetWPDescr) +
-                        "D_BFPOZBIRIM.BIRIM as WPUnit, P_BFPOZ.FKURUM as WPPrice, groups.WPGID as ObjParentGID, '0003' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, '{0}' as WPProjGID " +
-                      "From alcPMWPsInterfaceToAMP " +
-                      string.Format("Inner Join P_YM On (P_YM.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_YM.PROJEID = {0}) ", AMPProjId) +
-                      string.Format("Inner Join P_BFPOZ On (P_BFPOZ.PROJEID = P_YM.PROJEID) and (P_BFPOZ.POZID = P_YM.POZID) and (P_BFPOZ.KITAPID = P_YM.KITAPID) and (P_BFPOZ.PROJEID = {0}) ", AMPProjId) +
-                        "Inner Join (select WPGID,AMPId from alcPMWPsInterfaceToAMP as grps Where grps.WPType = " + GroupType + ") as groups On (groups.AMPId = P_YM.PARENTID) " +
-                        "Left Join D_BFPOZBIRIM ON (P_BFPOZ.BIRIMID = D_BFPOZBIRIM.BIRIMID) " +
-                      "Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1}) {2}",
-                  ProjGID, WPType, cond != "" ? " and " + cond : "");
+        string comm = ItemRowsSql(WPProjGIDColumn, cond);
         return Datastore.CreateAndLoadDatatable(DataItem.WBSTableRow.ToString(), comm, txn); // Service assumes that "WPGID" will be the unique key, relevant only in case of grids
       }
 
       // The full tree - groups and items
-      string cmd = string.Format(string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, '' as WPUnit, ", GetGroupDescr) +
-                        "cast(null as float) as WPPrice, groups.WPGID as ObjParentGID, '0002' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, '{0}' as WPProjGID " +
-                      "From alcPMWPsInterfaceToAMP " +
-                      string.Format("Inner Join ({1}) P_GRUP On (P_GRUP.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_GRUP.PROJEID = {0}) ", AMPProjId, P_GRUP) +
-                      "Left Outer Join (select WPGID,AMPId from alcPMWPsInterfaceToAMP as grps Where grps.WPType = " + GroupType + ") as groups On (groups.AMPId = P_GRUP.PARENTID) " +
-                      string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1}) UNION ", ProjGID, GroupType) +
-
-                      string.Format("Select alcPMWPsInterfaceToAMP.WPGID, ({0}) as WPDescr, D_BFPOZBIRIM.BIRIM as WPUnit, P_BFPOZ.FKURUM as WPPrice, ", GetWPDescr) +
-                        "groups.WPGID as ObjParentGID, '0003' as ObjType, alcPMWPsInterfaceToAMP.AMPId as ObjPos, '{0}' as WPProjGID " +
-                      "From alcPMWPsInterfaceToAMP " +
-                      string.Format("Inner Join P_YM On (P_YM.SATIRID = alcPMWPsInterfaceToAMP.AMPId) and (P_YM.PROJEID = {0}) ", AMPProjId) +
-                      string.Format("Inner Join P_BFPOZ On (P_BFPOZ.PROJEID = P_YM.PROJEID) and (P_BFPOZ.POZID = P_YM.POZID) and (P_BFPOZ.KITAPID = P_YM.KITAPID) and (P_BFPOZ.PROJEID = {0}) ", AMPProjId) +
-                        "Inner Join (select WPGID,AMPId from alcPMWPsInterfaceToAMP as grps Where grps.WPType = " + GroupType + ") as groups On (groups.AMPId = P_YM.PARENTID) " +
-                        "Left Join D_BFPOZBIRIM ON (P_BFPOZ.BIRIMID = D_BFPOZBIRIM.BIRIMID) " +
-                      string.Format("Where (alcPMWPsInterfaceToAMP.ProjGID = '{0}') and (alcPMWPsInterfaceToAMP.WPType = {1}) and (P_YM.PARENTID in ({3}))",
-                        ProjGID, WPType, GroupType, GRUPS),
-                  ProjGID);
+      string cmd = GroupRowsSql(WPProjGIDColumn) + " UNION " + ItemRowsSql(WPProjGIDColumn, PermittedItemsCondition);
       return Datastore.CreateAndLoadDatatable(DataItem.WBSTableRow.ToString(), cmd, txn); // Service assumes that "WPGID" will be the unique key, relevant only in case of grids
     }
 
